The room scene runner can only play one session per input stream. Once Moves is destroyed, every later line is ignored, and there is no way to start over from a fresh scene. Scripted input should be able to ask for a full reload partway through.

Main builds the scene once, prints the state, and then treats every trimmed input line as the name of a public method declared on Moves. A name that matches nothing prints "no such button, skipped". If moves is null, which is how a destroyed Unity object compares, each line that names a button prints "ignored, Moves was destroyed". BuildScene is already written so that it can run again: its summary says the last scene built is unloaded first, and it destroys and clears the scene list before it makes new objects. Main never uses that, though. The only other caller is the test code, which calls Program.BuildScene directly. So a script that covers several play-throughs, or that keeps going after Moves is gone, has to be split across separate runs.

I want one reserved input line that calls BuildScene again, replaces the local moves, and prints the fresh state. The line has to be something that can never be a method name. Otherwise I might shadow a real button, for example a Reset method on Moves. I am choosing "!reset". A leading '!' cannot start a C# identifier, so GetMethod could never have found it, and every line that is accepted today keeps doing what it does. I check for it before the reflection lookup and before the destroyed-Moves check, because recovering from a destroyed Moves is the point of the feature.

For example, with the input lines "!reset" then "Foo", today the output is "> !reset: no such button, skipped" and then the line for Foo. Under the new code, the first line prints "> !reset: scene rebuilt" followed by a new "PanelRooms x = …, PanelItems x = …, hidden: …" line from PrintState. Foo is then handled as before. After a session in which Moves was destroyed, lines are ignored until "!reset", and after it they reach the new Moves.

PrintState reads the scene list, which BuildScene has cleared and refilled, so the hidden list reflects only the new objects. Whether the old GameObjects vanish at once depends on how Object.Destroy behaves in this build, and that still has to be checked, but they are no longer in the list either way. The header comment describes the input format, so it has to mention the new line. A test should pin down that a reset after destruction makes the next button press work again.

@@ -1,6 +1,7 @@
 // The start. Unity can't run here, so this does the Unity player's part for the room scene and no
 // more: it builds the scene as the scene file would, sends Awake and then Start, and presses the
-// button named on each line of standard input, as a Unity Button calls its handler on Moves.
+// button named on each line of standard input, as a Unity Button calls its handler on Moves. A line
+// reading !reset builds the scene anew instead, as if the player had reloaded it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,9 @@
 {
     static readonly List<GameObject> scene = new List<GameObject>();
 
+    // Not a button: no method name can start with '!'.
+    const string ResetLine = "!reset";
+
     public static void Main()
     {
         Moves moves = BuildScene();
@@ -19,6 +23,13 @@
         while ((button = Console.ReadLine()) != null)
         {
             button = button.Trim();
+            if (button == ResetLine)
+            {
+                Console.WriteLine("> " + button + ": scene rebuilt");
+                moves = BuildScene();
+                PrintState(moves);
+                continue;
+            }
             MethodInfo handler = typeof(Moves).GetMethod(button, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
             if (handler == null)
             {
